The DIF reader fails on files whose header carries standard optional topics such as COMMENT, SIZE or UNITS. It treats them as unknown, aborts the header and then refuses the whole file. These topics should be read past and ignored so that such files load normally.

The header loop in parseHeaderOfDataWindowDataFile switches on each topic line. It knows TABLE, LABEL, VECTORS, TUPLES and DATA, and anything else hits the default branch, which throws IllegalDIFIdentifierException. That exception is caught in the same method and only printed, so the loop stops with m_bHeaderSection still true. parseDataOfDataWindowDataFile then throws IllegalDIFFileException("Error reading Datafile: "). The DIF format allows several optional header topics: COMMENT, SIZE, PERIODICITY, MAJORSTART, MINORSTART, TRUELENGTH, UNITS and DISPLAYUNITS. Each has the same shape as every other header entry: a topic line, a "vector,value" line and a quoted string value line. None of them affects the counts or labels this class produces, so a file that contains one is rejected for no useful reason.

I want to name these topics explicitly instead of making the default branch lenient. A truly unknown topic most likely means a malformed or foreign file, and it should keep failing as it does today. The new cases share one body. It skips the numeric line with ignoreNextNLines(1) and then consumes the value with readString() rather than skipping a fixed second line the way TABLE does. A COMMENT string can contain line breaks, and readString already follows a quoted value across lines, so the reader stays in step with the following topic. An empty value written as "" gives back an empty string, which is harmless. A value line that is not quoted fails inside readString. That failure is caught by the header catch and ends the same way an unknown topic does now, so no new failure mode appears.

Take a header of TABLE, VECTORS, TUPLES, then COMMENT with the lines 0,0 and "exported", then DATA. Today parsing stops at COMMENT and parseDIFFile throws IllegalDIFFileException. With the new cases the comment is consumed, DATA is reached and the labels and rows come back as before. A comment whose quoted text spans two lines also parses, because readString keeps reading until the closing quote.

The file's header comment describes the header walk, so it needs a sentence saying these topics are ignored and that other unknown topics still stop the walk. Tests should cover three things: a file with a multi-line COMMENT before DATA loads with correct data, a file with UNITS and SIZE loads, and an unknown topic still leads to IllegalDIFFileException.

@@ -1,6 +1,8 @@
 /*
  * Reads a DIF text file, opened by the constructor, into a list of string arrays. parseDIFFile
  * first walks the header entries to learn the column and row counts and collect the column labels.
+ * The optional topics COMMENT, SIZE, PERIODICITY, MAJORSTART, MINORSTART, TRUELENGTH, UNITS and
+ * DISPLAYUNITS are read past and ignored; any other unknown topic still ends the header walk.
  * It then walks the data section, building one array per row, and closes the reader. Each entry is
  * a numeric line of two comma-separated values followed by a value line, and string values arrive
  * as double-quoted text that readString unquotes. The labels become the first element of the
@@ -156,6 +158,19 @@
 				{
 					case "TABLE" :	ignoreNextNLines(2);	
 						break;
+					// Optional topics carry nothing the parser needs. Each is followed by a
+					// vector,value line and a quoted value, which readString consumes even when it
+					// spans several lines.
+					case "COMMENT" :
+					case "SIZE" :
+					case "PERIODICITY" :
+					case "MAJORSTART" :
+					case "MINORSTART" :
+					case "TRUELENGTH" :
+					case "UNITS" :
+					case "DISPLAYUNITS" :	ignoreNextNLines(1);
+						readString();
+						break;
 					case "LABEL" :	line = getNextLine();
 						tokens = line.Split(',');
 						//				   curColName-1
